A preset button in the start-screen editor loses its label in two ways. A label wider than the tile runs out of room and breaks off with no sign that more follows, so presets with similar beginnings look alike. Assistive tools do not get the label as the button's name either, and they meet the "Aa" sample as if it were real text. Shorten an over-long label visibly, offer the full label on hover for every preset, and announce the button by that label alone. Tile size, colours and selecting a preset must stay as they are.

The preset tile is a Button whose content is a StackPanel with a fixed Width of 128. Its last child is a TextBlock with FontSize 12, centred, with its Text bound to the item's Label. Nothing on that TextBlock says what should happen when the text is wider than the panel. The tile therefore only works for labels that happen to be short, and the label is the only written clue to which preset the tile stands for.

The cause on screen is the mix of a hard width and a text block without a trimming rule. The panel offers its children 128 units, and by default a TextBlock neither wraps nor trims, so the layout slot ends at 128 while the text does not. The text is then cut at the edge, possibly through the middle of a letter. Nothing tells the user that the name goes on.

The second half of the problem has the same root: the label lives only in that inner TextBlock. The button itself carries no accessible name, and its content is a panel, not a string. As far as I know, Avalonia then falls back to the content's ToString, which for a StackPanel is a type name, so a screen reader probably announces something like Avalonia.Controls.StackPanel. The "Aa" sample is a TextBlock too, so it is probably offered as a text element of its own, although it says nothing about the preset.

I fix the visible part with TextTrimming on the label. I choose CharacterEllipsis over WordEllipsis because a label can be one long word, and trimming on whole words would then leave very little of it. Removing the Width of 128 or turning it into a minimum would also give the text room, but then every tile would take its size from its label and the tiles would stop lining up. Wrapping would keep the width but make some tiles taller than others. Trimming is the only one of these that leaves the tile's size alone.

I deliberately do not set TextWrapping on the label. The default is no wrapping, which is what I want, but a local value would override any application style that sets it for text blocks. I have no need to take that decision here, and a label that does wrap through a style is not harmed by the trimming rule.

Trimming hides part of the name, so the full text has to be reachable elsewhere. I bind ToolTip.TipProperty on the button to Label, next to the classes and before the command parameter binding. I put it on the button and not on the label, because the whole tile is the target a user points at. The tip shows for short labels as well. Showing it only when the text is really trimmed would mean inspecting the text layout after every measure, which is too much machinery for a repeated word. At the same place I bind AutomationProperties.NameProperty to the same path. Both bindings resolve against the button's own data context, which is the item, just as the empty Binding for the command parameter does.

Once the button has a proper name, its inner text only gets in the way. The "Aa" is decoration and the label would be a repeat, so I set both to the Raw accessibility view through a small helper. That setting concerns only the automation tree, so both text blocks stay on screen with the same font sizes. The sample still takes its Foreground from TextBrush, and the label still takes its Text from Label.

Take two labels. "Classic" needs well under 128 units at size 12, so it is drawn in full and centred today, and it still is afterwards; what it gains is a tooltip and an accessible name, both "Classic". "Midnight blue with warm gold accents" has 36 characters and needs, at a rough six units each, something over 200. Today it breaks off after about twenty characters without a mark. With the new lines it shows slightly fewer characters followed by an ellipsis, while the tooltip and the accessible name both hold all 36.

Two new namespaces are needed, Avalonia.Automation for the name and the accessibility view, and Avalonia.Media for TextTrimming. Both belong to Avalonia, which the code already uses. The editor is constructed in a test with its DataContext set to an editor object, and that use is unaffected, since no signature changes and the bindings read only Label, a property the tile already needs. I also extend the description at the top, because the tile now carries its label in more than one place.

A test should build a preset tile for an item with a long label and check that the button's tooltip and automation name equal the full label. It should check that the label keeps the whole string in Text and uses CharacterEllipsis, and that after layout its width is at most 128. A short label should get the same tooltip and name. It is also worth pinning that "Aa" and the label are both in the Raw view, and that the command parameter is still the item itself.

@@ -3,12 +3,17 @@
  * previewing its colours, a bare wrap panel, and a small icon button. Each button gets its own
  * data item as the command parameter, while its command comes from the DataContext of the nearest
  * ItemsControl ancestor.
+ *
+ * The text on a preset button is shortened when it does not fit, so the button itself also carries
+ * the item's full label, as its tooltip and as the name that assistive tools announce.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace Fotobox.App.Views;
 
@@ -21,6 +26,11 @@
             var button = new Button();
             button.Classes.Add("ghost");
             button.Classes.Add("preset");
+            // The tile may show only the start of a long label, so the full text is offered on hover.
+            button.Bind(ToolTip.TipProperty, new Binding("Label"));
+            // The content is a panel, which has no text of its own to name the button by; without
+            // this, assistive tools would not learn which preset it stands for.
+            button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
             // An empty Binding binds to the data context itself, so the command receives the whole
             // item this button was built for.
             button.Bind(Button.CommandParameterProperty, new Binding());
@@ -32,6 +42,8 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
             });
 
+            // The fixed width keeps all tiles equally wide, whatever their labels say. It is also the
+            // limit beyond which the label at the bottom is shortened.
             var panel = new StackPanel { Spacing = 4, Width = 128 };
             button.Content = panel;
 
@@ -52,6 +64,8 @@
 
             var text = new TextBlock { Text = "Aa", FontSize = 20, VerticalAlignment = VerticalAlignment.Center };
             text.Bind(TextBlock.ForegroundProperty, new Binding("TextBrush"));
+            // "Aa" only shows the text colour; read aloud it would mean nothing.
+            HideFromAssistiveTools(text);
             sample.Children.Add(text);
 
             // A corner radius of 10 is half the height of 20, which gives the accent pill fully
@@ -60,11 +74,27 @@
             accent.Bind(Border.BackgroundProperty, new Binding("AccentBrush"));
             sample.Children.Add(accent);
 
-            var label = new TextBlock { FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center };
+            // Trimming goes by character rather than by word, so a label that is one long word still
+            // shows as much of itself as fits before the ellipsis.
+            var label = new TextBlock
+            {
+                FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            // The button already announces the same label.
+            HideFromAssistiveTools(label);
             panel.Children.Add(label);
 
             return button;
+        }
+
+        // Takes a part of a button out of what assistive tools step through, so that only the button
+        // itself is announced. The part stays on screen as before.
+        private static void HideFromAssistiveTools(Control part)
+        {
+            AutomationProperties.SetAccessibilityView(part, AccessibilityView.Raw);
         }
 
         public static object Build_9(IServiceProvider sp)
